The bin names live in two switch statements, one mapping ids to names and one mapping names back to ids. Adding, renaming or reordering a bin means editing both by hand and keeping them in step, and nothing catches a mismatch. Clearing the highlight borders also lists all nine bins in one long chained assignment. I'd like the id/name mapping to live in one place so the two lookups cannot drift apart, and the border reset to cover whatever bins exist without naming each one. Behaviour for every current id and label must stay the same.

Today `getBinLabel` is a nine-case switch that returns a fixed name such as "Not Delivered" for id 4, and "" for anything else. `getBinID` is a second nine-case switch over `_label.ToLower()` that returns the matching id, or -1. The two tables mirror each other, but only by convention: the lower-case strings in one must equal the lower-cased strings in the other, in the same order. A typo in one, or a new bin added to only one, would quietly break the round trip. That round trip matters. The caller passes `bins.getBinLabel(bins.binid)` into a report query, so the label text feeds straight into a query format.

I want a single private static array of the nine names, ordered by id. `getBinLabel` becomes an index into it, and `getBinID` becomes a search through it. The array index is the id, which matches how the rest of the class already works: `index[id]` is the bin with that id, and the constructor numbers bins 0 to 8 in the same pending-to-notCollected order. I keep the names fixed here and do not read them from `index[id].name`. The doc comment says these names can differ from the button text, and changing that would alter what the report query receives.

For `getBinLabel` the bounds check is `_id >= 0 && _id < _binLabels.Length`. With nine entries that is exactly the 0 to 8 range the switch covered, and everything else still falls through to "". For example, getBinLabel(4) gives "Not Delivered" both before and after, and getBinLabel(9) and getBinLabel(-1) both still give "".

For `getBinID` I lower-case the input once, then compare it with each table entry lower-cased. The old switch compared against literal lower-case strings under the current culture's `ToLower`. The entries start with the capitals P, S, D, N, L or C and contain no capital I, so lower-casing them gives the same literals the switch used under any culture. Matching behaviour is therefore unchanged. getBinID("NOT DELIVERED") becomes "not delivered" and matches entry 4, as before. getBinID("Shelved") finds nothing and returns -1. A null label still throws at `_label.ToLower()`, because that call remains the first thing the method does, and the doc comment stays accurate.

The other duplication is `clearBorders`. It chains nine `.border.BorderThickness =` assignments onto one `new Thickness(0)`. The `index` array already holds exactly those nine bins, each the same object as its named field, so a `foreach` over `index` that zeroes each border does the same work. I considered rewriting the constructor's nine near-identical lines as well. However, each line has to bind a distinct named public field, so a loop would not remove much, and the existing post-increment already keeps ids and slots aligned. I leave it alone.

One edge case is that `index` is a public field, so a caller could in principle replace a slot and make it diverge from the named field. In the program, callers probably only iterate `index` and read `b.button` and `b.id`, so walking `index` in `clearBorders` clears the same borders the named fields would. If anything ever wrote into `index`, looping over it would arguably be the more correct choice anyway, since `changeBin` also highlights through `index[id]`.

The only other thing to update is the comment in `clearBorders`, which should say it walks every bin in `index`. `changeBin` is untouched. It still clears all borders, sets both text blocks, thickens `index[id].border` to 4 and raises `binChanged`. An out-of-range id still throws `IndexOutOfRangeException` after the borders are cleared, because the loop runs to completion before `index[id]` is touched.

A test should pin down the round trip: for every id 0 to 8, `getBinID(getBinLabel(id)) == id`, and also with the label upper-cased. It should check that `getBinLabel` returns "" for -1 and 9, and that `getBinID` returns -1 for an unknown string. Against a constructed `bins`, a test should also check that after `changeBin(3)` only the delivered border has thickness 4 and the other eight have 0.

@@ -38,6 +38,12 @@
         public bin pending, scheduled, dispatch, delivered, notDelivered, labelled, dispensed, collected, notCollected;
 
         // privates
+        /// <summary>
+        /// Fixed bin names ordered by id, shared by getBinLabel and getBinID so the two lookups
+        /// always agree.
+        /// </summary>
+        private static readonly string[] _binLabels = { "Pending", "Scheduled", "Dispatch", "Delivered", "Not Delivered", "Labelled", "Dispensed", "Collected", "Not Collected" };
+
         private TextBlock _label;
         /// <summary>
         /// Receives the "Move to ..." prompt on each bin change, while _label receives the bare bin
@@ -80,9 +86,9 @@
         // procedures
         private void clearBorders()
         {
-            // Resets every bin's border to zero thickness, so only the bin that changeBin
-            // highlights afterwards is outlined.
-            pending.border.BorderThickness = scheduled.border.BorderThickness = dispatch.border.BorderThickness = delivered.border.BorderThickness = notDelivered.border.BorderThickness = labelled.border.BorderThickness = dispensed.border.BorderThickness = collected.border.BorderThickness = notCollected.border.BorderThickness = new Thickness(0);
+            // Resets the border of every bin in index to zero thickness, so only the bin that
+            // changeBin highlights afterwards is outlined.
+            foreach (bin b in index) b.border.BorderThickness = new Thickness(0);
         }
         /// <summary>
         /// id must be 0 to 8; an id such as -1 from getBinID throws IndexOutOfRangeException after
@@ -109,19 +115,8 @@
         public string getBinLabel(int _id)
         {
             // returns the bin name of the given id
-            switch (_id)
-            {
-                case 0: return "Pending";
-                case 1: return "Scheduled";
-                case 2: return "Dispatch";
-                case 3: return "Delivered";
-                case 4: return "Not Delivered";
-                case 5: return "Labelled";
-                case 6: return "Dispensed";
-                case 7: return "Collected";
-                case 8: return "Not Collected";
-                default: return "";
-            }
+            if (_id >= 0 && _id < _binLabels.Length) return _binLabels[_id];
+            return "";
         }
         /// <summary>
         /// Inverse of getBinLabel on lower-cased input, so "Not Delivered" and "NOT DELIVERED" both
@@ -130,19 +125,12 @@
         public int getBinID(string _label)
         {
             // returns the bin id of the given label (case insensitive)
-            switch (_label.ToLower())
+            string lower = _label.ToLower();
+            for (int i = 0; i < _binLabels.Length; i++)
             {
-                case "pending": return 0;
-                case "scheduled": return 1;
-                case "dispatch": return 2;
-                case "delivered": return 3;
-                case "not delivered": return 4;
-                case "labelled": return 5;
-                case "dispensed": return 6;
-                case "collected": return 7;
-                case "not collected": return 8;
-                default: return -1;
+                if (_binLabels[i].ToLower() == lower) return i;
             }
+            return -1;
         }
     }
 
